On first launch, LoadNecessaryImagesTask keeps Model.Lock for its whole run, including every synchronous image load from cache or network and every loading screen update. On a slow connection, anything else that needs the model has to wait until the last section image has arrived. The task should hold the lock only while it reads from the model, and do its loading, scheduling and progress updates without it. Which images are handled, their order, the progress bar steps, the log messages and the handling of failed loads should all stay as they are.

The run takes Model.Lock right at the start and lets go of it only just before the completion timestamp is taken. Everything happens in between: copying SortedSections, choosing the preview cards, loading images, scheduling images and moving the progress bar. The header comment says so openly: the whole run holds Model.Lock.

That matters most on first launch, because the images then go through LoadImageFromCacheOrNetwork one after another. As the name says, such a call can end up on the network, so the lock lasts as long as the slowest sequence of downloads. Any other thread that wants the model during that time stands still. The engine schedules this task with a 50 to 100 range and IsNecessaryTask set, so it covers half of the bar, which is a stretch where waiting is easily noticed.

The model itself is needed for very little of this. The task reads the section list, the cards in it, each card's PreviewImage, and each section's Id, HeaderImage and, for a ChildSection, ArrowImage. Once those references are in hand, nothing in the loops needs to go back to the model's structure. So the natural split is to pick the work under the lock and carry it out afterwards.

I hold the picked work as a list of actions called steps, in the order they have to run. Each card contributes one step and each section contributes one step. After the lock is released, a single loop runs a step, increments progress and calls UpdateProgressbarValue with steps.Count as the total. This replaces the two separate places that increment progress today, and the total no longer has to be assembled in two parts before the first update.

A tempting smaller alternative is to copy the sections under the lock and run the existing loops outside it, since the code already makes a copy with ToList. That copy only protects the list, though. The cards and the image properties would still be read from live objects while another thread might be changing them. Reading the image references while the lock is held keeps every read of the model where it is protected now.

Another option is to take and release the lock around each card and section. That shortens each hold but does not help if a load still sits inside it, and it lets the set of sections drift between iterations, so the total could stop matching the work. One short hold at the start gives a fixed plan and a fixed total.

IsFirstLaunch needs some care. Today it is asked once before the cards and then again for every section, all under the lock. With the lock gone during loading, a later answer could in principle differ from the first one, and a run could load some section images and merely schedule the rest. I ask once, under the lock, and let every step use that answer.

For the cards, the existing collection rule stays: it stops at five across all sections. The nessesaryCards list moves out of the first-launch condition, so on later launches it is simply empty and contributes no steps. Each card's step keeps its own try block with the same catches. The finally block is no longer needed, because every failure is caught and logged inside the step, which therefore ends normally, and the common loop then moves the bar.

Section steps must keep the opposite behaviour. A failed header or arrow load on first launch is not caught today: it leaves Execute and the completion log is skipped. The engine probably reacts to that exception, so I must not swallow it by accident while merging the loops. The common loop has no catch, so the exception still escapes from the section's step, and the bar does not move for that section.

The arrow image belongs to the same step as the header, because a section counts once on the bar today. I capture the arrow reference under the lock in a small action that either loads or schedules it, and leave that action unset for a section that is not a ChildSection. The section log message also stays inside the step, so it still appears just before that section's images are handled rather than all at once during planning.

As an example, take a first launch with three sections of two cards each and the range 50 to 100. The present lines choose five cards, set totalCount to 8 and call UpdateProgressbarValue with 1 and 8, then 2 and 8, up to 8 and 8, holding Model.Lock from before the first preview until after the last section. The new lines build five card steps and three section steps and make the same eight calls with the same arguments, but the lock is already free when the first preview starts loading.

On a later launch with the same three sections, the present lines schedule the images and report 1, 2 and 3 of 3 under the lock. The new lines put three steps in the list and report the same three values after release. With no sections at all, there are no steps and no bar update, just as the present loops have nothing to iterate over.

The visible difference is that the model can now change while images are loading. If a section is replaced meanwhile, the task still finishes the image it picked, which is wasted work at worst. What still has to be checked is whether LoadImageFromCacheOrNetwork or ScheduleLoadLpImage quietly relies on its caller owning Model.Lock; if either touches shared model state, it should take the lock itself for that short moment.

A test should block an image load on first launch and confirm that another thread can enter Model.Lock in the meantime. It should also pin the sequence of progress values for a mix of plain and child sections, show that a failing preview still advances the bar, and show that a failing section header still throws out of Execute. A later-launch case should confirm that header and arrow images are scheduled in section order and not loaded synchronously.

@@ -3,10 +3,12 @@
  * progress bar between two given percentages as it goes. On first launch it synchronously loads
  * the previews of the first five cards across the sorted sections, then every section's header
  * image and the arrow image of each child section. On later launches the section images are only
- * scheduled through the engine. The whole run holds Model.Lock, and each finished card or section
+ * scheduled through the engine. Model.Lock is held only while the images are picked out of the
+ * model; loading, scheduling and bar updates run after its release. Each finished card or section
  * moves the bar one step of the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Logger;
@@ -41,18 +43,20 @@
             long takStartTime = EngineUtils.CurrentTimestampMilis;
             LpLogger.TaskWasStarted(ToString(), takStartTime);
 
-            int progress = 0;
-            int totalCount;
+            // One step per card or section, in the order they run. The steps are planned under the
+            // lock and executed after it, so slow image loads do not block other users of the model.
+            var steps = new List<Action>();
 
             lock (Model.Lock)
             {
                 var sections = Engine.Model.SortedSections.ToList();//copy
-                totalCount = sections.Count();
+                // Asked once, so that every step of this run follows the same answer.
+                bool isFirstLaunch = Engine.IsFirstLaunch();
 
                 //load necessary preview images for first 5 available cards
-                if (Engine.IsFirstLaunch())
+                var nessesaryCards = new List<Card>();
+                if (isFirstLaunch)
                 {
-                    var nessesaryCards = new System.Collections.Generic.List<Card>();
                     // TakeWhile reads nessesaryCards.Count while this foreach adds to it, so
                     // collection stops at five cards across sections: with sections of 3 and 4
                     // cards, all 3 of the first and 2 of the second are taken, and later sections
@@ -61,16 +65,18 @@
                     {
                         nessesaryCards.Add(card);
                     }
+                }
 
-                    // The card count is added before any progress update, so the bar divides by
-                    // the final total from the first step.
-                    totalCount += nessesaryCards.Count;
-
-                    foreach (var card in nessesaryCards)
+                foreach (var card in nessesaryCards)
+                {
+                    var previewImage = card.PreviewImage;
+                    steps.Add(() =>
                     {
+                        // Card failures of any kind are only logged, so a card whose preview
+                        // failed still moves the bar.
                         try
                         {
-                            LoadImageFromCacheOrNetwork(card.PreviewImage);
+                            LoadImageFromCacheOrNetwork(previewImage);
                         }
                         catch (LpNoResponseException exception)
                         {
@@ -84,42 +90,50 @@
                         {
                             LpLogger.LOG_W("Load necessary preview image failed", exception: exception);
                         }
-                        finally
-                        {
-                            // Counted in finally, so a card whose preview failed still moves the
-                            // bar; card failures of any kind are only logged.
-                            progress++;
-                            UpdateProgressbarValue(progress, totalCount);
-                        }
-                    }
+                    });
                 }
 
                 //load all sections header and arrow images
                 foreach (var section in sections)
                 {
-                    LpLogger.LOG_I(ToString() + " for section: " + section.Id);
-                    if (Engine.IsFirstLaunch())
+                    var sectionId = section.Id;
+                    var headerImage = section.HeaderImage;
+
+                    // Stays null for sections without an arrow.
+                    Action handleArrowImage = null;
+                    if (section is ChildSection)
                     {
-                        // Unlike in the card loop, failures here are not caught, so an exception
-                        // leaves Execute and skips the completion log.
-                        LoadImageFromCacheOrNetwork(section.HeaderImage);
-                        if (section is ChildSection)
-                        {
-                            LoadImageFromCacheOrNetwork((section as ChildSection).ArrowImage);
-                        }
-                    }
-                    else
-                    {
-                        Engine.ScheduleLoadLpImage(section.HeaderImage);
-                        if (section is ChildSection)
-                        {
-                            Engine.ScheduleLoadLpImage((section as ChildSection).ArrowImage);
-                        }
+                        var arrowImage = (section as ChildSection).ArrowImage;
+                        if (isFirstLaunch) handleArrowImage = () => LoadImageFromCacheOrNetwork(arrowImage);
+                        else handleArrowImage = () => Engine.ScheduleLoadLpImage(arrowImage);
                     }
 
-                    progress++;
-                    UpdateProgressbarValue(progress, totalCount);
+                    steps.Add(() =>
+                    {
+                        LpLogger.LOG_I(ToString() + " for section: " + sectionId);
+
+                        // Unlike in the card steps, failures here are not caught, so an exception
+                        // leaves Execute and skips the completion log.
+                        if (isFirstLaunch)
+                        {
+                            LoadImageFromCacheOrNetwork(headerImage);
+                        }
+                        else
+                        {
+                            Engine.ScheduleLoadLpImage(headerImage);
+                        }
+
+                        if (handleArrowImage != null) handleArrowImage();
+                    });
                 }
+            }
+
+            int progress = 0;
+            foreach (var step in steps)
+            {
+                step();
+                progress++;
+                UpdateProgressbarValue(progress, steps.Count);
             }
 
             long taskEndTime = EngineUtils.CurrentTimestampMilis;
